The status text for a machine setting repeats what is stored in the registry, even when Windows does something else with it. A SystemResponsiveness of 0 reads as a bare custom number although Windows runs with the default 20%. GlobalTimerResolutionRequests set to 1 is announced as system-wide on Windows 10, which ignores it. An unlisted Win32PrioritySeparation such as 26 shows only digits. The status should keep today's wording and add what Windows really does in these three cases, so users are not misled about what is in force. Which values can be applied must not change.

DescribeCurrent ends in a single choice: if one of the options has the live value, its label is returned, otherwise the text is "Wartość niestandardowa: " followed by the number. That answers what is stored. The person reading the status wants to know what is in force, and for three entries in the catalogue those are different questions.

The clearest case is system-responsiveness. Windows honours 10 to 100 there and falls back to 20 for anything outside. A stored 0 is a popular tweak, applied in the belief that it leaves no CPU reserve for background work. The present text for it is "Wartość niestandardowa: 0", which quietly confirms that belief. The entry already carries 20 as its default value, so the information needed to correct the impression is at hand and simply never reaches the text.

The second case is worse, because the text is false and not just thin. For global-timer-resolution a stored 1 matches an option, so the label for system-wide timer requests comes back on any machine. Windows 10 does not act on that value. The label describes a state the machine is not in, and nothing in the final return statement can qualify a label once it has matched.

The third case is win32-priority-separation. The number is a packed mask, so an unlisted value carries a full description inside it. The comment above the return statement even uses 30 as its example and accepts "Wartość niestandardowa: 30" as the outcome. Few people can turn 30 or 26 into quantum length and foreground boost in their head, and other tuning tools do leave such numbers behind.

The simplest fix on offer is to add more options: one for 0, several for the other masks. I reject that. An option is something the program offers and accepts as a target, so listing 0 for SystemResponsiveness would turn a value that Windows discards into a legitimate choice. Describing a value and permitting it have to stay separate. One of the program's self-tests also requires that 0 is refused for this setting, which agrees with that.

Testing spec.Id inside DescribeCurrent is another route. It would work, but knowledge about one registry value would then sit far from the entry that defines it, and a renamed id would silently lose its note. The catalogue is the natural home for such facts, so I put them on MachineSettingSpec: MinHonoredValue and MaxHonoredValue, MinHonoringBuild, and IsQuantumMask. A delegate per entry would be more flexible, yet plain data suits a record better and stays harmless if a spec is ever compared or serialized.

I make these init properties in the record body and do not extend the positional list. The positional constructor and the generated Deconstruct keep their shape, and an entry that has nothing to say needs no change. Only three entries set anything: system-responsiveness gets 10 and 100, global-timer-resolution gets 22000, and win32-priority-separation gets the mask flag.

DescribeCurrent then builds the same text as before and asks DescribeEffect for a remark. If there is none, the text is returned exactly as it is today. If there is one, it follows after a dash. Keeping the old wording as a prefix matters, because the main form puts this string straight into its status label, and someone used to the current phrase should still recognise it.

Take SystemResponsiveness at 0. Today it gives "Wartość niestandardowa: 0". With the range in place, 0 is below 10, DescribeEffect looks up the option for the default value 20, and the result is "Wartość niestandardowa: 0 — poza dozwolonym zakresem, Windows stosuje: Domyślna rezerwa Windows (20%)". The First call in that lookup is safe as long as every default is also an option, which the catalogue promises. A value of 10 or 20 still gives its bare label, and 15 still gives the bare number, since it lies inside the range. A DWORD of 0xFFFFFFFF arrives as -1 and falls below the minimum, which leads to the right remark even though the unsigned number is really above the maximum. For specs without limits, the comparisons with a null int? are false, so no remark appears.

For the mask I read three two-bit fields. Bits 4 and 5 give the length, bits 2 and 3 say whether quanta are variable or fixed, and bits 0 and 1 give the foreground ratio. In the first two fields, 0 and 3 both mean the edition's default. In the last, 3 acts like 2. With fixed quanta the ratio does not stretch the foreground slice, so I say the slices are equal instead of quoting a boost that does not apply. On a server edition the default is fixed, so a ratio printed next to "zmienność domyślna" is accurate for desktop Windows only, which is the audience here.

Worked through, 26 is 0x1A, or 01 10 10: long, fixed. Today's "Wartość niestandardowa: 26" becomes "Wartość niestandardowa: 26 — 0x1A, kwanty: długie, stałe, równe odcinki czasu". The comment's example, 30, is 0x1E, or 01 11 10, and ends in "kwanty: długie, zmienność domyślna, boost 3:1 dla okna aktywnego". The listed values 2, 38 and 40 already explain themselves in their labels, so DescribeEffect is told whether the value matched and skips the decoding for them. The comment has to change with the behaviour, as do the method summary and the sentence at the top of the file.

The Windows version check uses OperatingSystem.IsWindowsVersionAtLeast with 22000, the first Windows 11 build. The remark is withheld when the value equals the default, because a stored 0 asks for nothing and the Windows 10 behaviour already matches it. Server builds between the last Windows 10 and the first Windows 11 would also get the remark; whether they act on the value still has to be checked, and I follow the release the setting is meant for.

Tests should pin the boundaries with a fake IMachineRegistry. For system-responsiveness, 0, 9 and 101 should carry the remark, while 10, 20 and 100 should not. For win32-priority-separation, 26 and 30 should give the texts above and 38 only its label. For global-timer-resolution the expectation depends on the host, so the test has to ask the same version question: 1 is the bare label on Windows 11 and the label with a remark below it, and 0 is bare everywhere.

It is also worth pinning what must not move. An unlisted value on an entry without any of the new properties, for instance 64 for mouse-queue-size, should still read "Wartość niestandardowa: 64" and nothing more. The new properties feed only the description, so the set of accepted targets stays governed by the options, and the refusal of 0 for SystemResponsiveness should keep holding.

@@ -4,7 +4,8 @@
  * encodes the live value. Validate checks a proposed state against the setting's option list and
  * then checks the structure of the live value. Write repeats only the structural check before
  * handing the value to the injected IMachineRegistry. Equivalent compares two encoded states,
- * DescribeCurrent turns the live value into an option label, and StateFor builds an encoded DWORD
+ * DescribeCurrent turns the live value into an option label and adds a remark where Windows does
+ * not act on the stored number as it stands, and StateFor builds an encoded DWORD
  * state in the same shape Read produces.
  */
 using System.Linq;
@@ -28,7 +29,32 @@
     int RecommendedValue,
     int DefaultValue,
     string RiskBadge,
-    string RestartNote);
+    string RestartNote)
+{
+    /// <summary>
+    /// Lowest DWORD Windows honours for this setting; below it Windows behaves as if DefaultValue
+    /// were stored. Null means there is no such limit. It only affects the description of the live
+    /// value: which targets are accepted is still decided by Options alone.
+    /// </summary>
+    public int? MinHonoredValue { get; init; }
+
+    /// <summary>
+    /// Highest DWORD Windows honours, with the same fallback to DefaultValue above it.
+    /// </summary>
+    public int? MaxHonoredValue { get; init; }
+
+    /// <summary>
+    /// First Windows build that acts on this setting. On older builds any value other than
+    /// DefaultValue is stored without effect. Null means every supported build acts on it.
+    /// </summary>
+    public int? MinHonoringBuild { get; init; }
+
+    /// <summary>
+    /// True when the DWORD is the packed quantum mask of Win32PrioritySeparation, so that a value
+    /// outside Options can still be explained from its bits.
+    /// </summary>
+    public bool IsQuantumMask { get; init; }
+}
 
 public sealed class MachineSettingTarget : IChangeTarget
 {
@@ -55,7 +81,10 @@
             2,
             "Zaawansowane · HKLM",
             "Działa natychmiast bez restartu."
-        ),
+        )
+        {
+            IsQuantumMask = true
+        },
         new MachineSettingSpec(
             "mouse-queue-size",
             "MouseDataQueueSize — bufor kolejki sterownika mouclass.sys",
@@ -104,7 +133,11 @@
             20,
             "Zaawansowane · HKLM",
             "Wymaga restartu lub ponownego uruchomienia gry."
-        ),
+        )
+        {
+            MinHonoredValue = 10,
+            MaxHonoredValue = 100
+        },
         new MachineSettingSpec(
             "network-throttling",
             "MMCSS NetworkThrottlingIndex — limit pakietów podczas multimediów",
@@ -225,6 +258,10 @@
             "Zaawansowane · HKLM · Restart",
             "Wymaga restartu systemu Windows."
         )
+        {
+            // The first Windows 11 build; Windows 10 ignores the value.
+            MinHonoringBuild = 22000
+        }
     ];
 
     /// <summary>
@@ -344,7 +381,8 @@
 
     /// <summary>
     /// Reads the registry directly rather than through Read, and maps the result to a display
-    /// string in three cases.
+    /// string in three cases: absent, not a DWORD, and DWORD. A DWORD text is followed by a remark
+    /// when DescribeEffect knows that the stored number alone would mislead the reader.
     /// </summary>
     public string DescribeCurrent()
     {
@@ -366,8 +404,73 @@
         // FirstOrDefault yields null when no option has this value, which selects the fallback
         // text.
         var match = spec.Options.FirstOrDefault(o => o.Value == value);
-        // A DWORD outside the options, such as 30 for win32-priority-separation, is shown as
-        // "Wartość niestandardowa: 30".
-        return match != null ? match.Label : $"Wartość niestandardowa: {value}";
+        // A DWORD outside the options, such as 64 for mouse-queue-size, is shown as
+        // "Wartość niestandardowa: 64".
+        var text = match != null ? match.Label : $"Wartość niestandardowa: {value}";
+        var effect = DescribeEffect(value, match != null);
+        return effect != null ? $"{text} — {effect}" : text;
+    }
+
+    /// <summary>
+    /// Says what Windows really does with a stored DWORD, or returns null when the option label or
+    /// the plain number already tells the whole story.
+    /// </summary>
+    private string? DescribeEffect(int value, bool isListed)
+    {
+        // The default asks for nothing beyond what an older build does anyway, so only other
+        // values are reported as having no effect.
+        if (spec.MinHonoringBuild is int build
+            && value != spec.DefaultValue
+            && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, build))
+        {
+            return "bez efektu, ta wersja Windows ignoruje tę wartość";
+        }
+
+        // A comparison with a null limit is false, so settings without limits pass through. A DWORD
+        // above int.MaxValue arrives here as a negative number and is caught by the lower limit.
+        if (value < spec.MinHonoredValue || value > spec.MaxHonoredValue)
+        {
+            var applied = spec.Options.First(o => o.Value == spec.DefaultValue);
+            return $"poza dozwolonym zakresem, Windows stosuje: {applied.Label}";
+        }
+
+        // The labels of listed masks already describe their quanta.
+        return spec.IsQuantumMask && !isListed ? DescribeQuantumMask(value) : null;
+    }
+
+    /// <summary>
+    /// Decodes the three two-bit fields of Win32PrioritySeparation; higher bits are ignored. For
+    /// example, 26 (0x1A, bits 01 10 10) means long fixed quanta.
+    /// </summary>
+    private static string DescribeQuantumMask(int value)
+    {
+        // In the two upper fields both 0 and 3 select the default of the Windows edition.
+        var length = ((value >> 4) & 3) switch
+        {
+            1 => "długie",
+            2 => "krótkie",
+            _ => "długość domyślna"
+        };
+
+        var variability = (value >> 2) & 3;
+        var variabilityText = variability switch
+        {
+            1 => "zmienne",
+            2 => "stałe",
+            _ => "zmienność domyślna"
+        };
+
+        // Fixed quanta are the same for every window, so the ratio in the lowest field does not
+        // lengthen them. In that field 3 acts like 2.
+        var share = variability == 2
+            ? "równe odcinki czasu"
+            : (value & 3) switch
+            {
+                0 => "bez boostu okna aktywnego",
+                1 => "boost 2:1 dla okna aktywnego",
+                _ => "boost 3:1 dla okna aktywnego"
+            };
+
+        return $"0x{value:X2}, kwanty: {length}, {variabilityText}, {share}";
     }
 }
